A talent dungeon row can say whether its daily window is open right now, but not how far away anything is. Code that wants a countdown has to redo the midnight arithmetic itself, which is easy to get wrong. For a moment the caller supplies, a row should give the time left until the window next opens (zero while open), until the open window closes (zero while closed), and until the next query count reset. Windows that cross midnight must work. The existing open check keeps its answers, except that a day change in mid-check must no longer skew it.

The check in IsTimeBegin already does most of the work a countdown needs. It places the start on today's date as presettime, places the end as todayend or presettime2, and moves the end to the next day when it falls before the start. Then it throws both dates away and returns a bool. IsInDungeonTime passes that bool on, so a row can say open or closed and nothing more.

A caller who wants to show "opens in two hours" only has StartTime and EndTime, which are times of day without a date. It would have to work out whether the relevant start is today or tomorrow, and whether the relevant end belongs to a window that opened yesterday. That is the same reasoning IsTimeBegin contains, and a second copy elsewhere would probably drift from it.

The reset time has a similar gap. I know that Client compares DateTime.Now with the hour and minutes of QueryCountResetTime through WithInSomeTime, passing 10 as the last argument. That recognises the neighbourhood of a reset, but it does not tell anyone how long remains until the next one. The row holds the value, so the row is a sensible place to answer.

I want one piece of code to decide which window matters, with the bool and the countdowns both resting on it. So the body of IsTimeBegin becomes a private FindWindow that takes the moment, returns the same bool, and hands back the full start and end through out parameters. IsTimeBegin keeps its signature and passes DateTime.Now.

The alternative is to leave IsTimeBegin alone and compute the countdowns separately, using IsInDungeonTime as the first test. That reads the clock a second time and repeats the midnight rule. Near a boundary the two readings could disagree, and a countdown might come out negative. A single method with a single moment avoids that.

The rule I give FindWindow is: return the window that is open, or else the next one to open. Before today's start there are three cases. If the end is not earlier than the start, today's window is simply still ahead. If the window crosses midnight and the moment is at or before today's end, yesterday's window is open, so the start moves back a day. If it crosses midnight and that end has passed, the next window starts today and ends tomorrow.

At or after today's start, the existing lines already shift a crossing end to tomorrow. The only new case is a moment past that end: today's window is over, so both dates move forward one day before the method returns false. Without that step, the start would lie in the past and the time until opening would be negative.

Take a start of 22:00 and an end of 02:00. At 23:00 the present check returns true and says no more; the new members give zero until opening and three hours until closing. At 01:00 it also returns true, and closing is one hour away. At 03:00 it returns false, because 03:00 is later than today's 02:00, and the new answer is nineteen hours until opening and zero until closing.

For an ordinary window from 12:00 to 14:00, a moment of 10:00 gives two hours until opening. At 15:00 the present check returns false since the moment is past 14:00, and the countdown gives twenty-one hours, because the start has moved to the next day. With a reset at 05:00, a moment of 04:30 gives thirty minutes and 06:00 gives twenty-three hours.

The present method also reads the clock three times: DateTime.Now once and DateTime.Today twice. Suppose the window is 12:00 to 14:00 and the day changes just before today2 is read. The moment is 23:59:59 and a fraction, presettime is noon of the old day, but presettime2 becomes 14:00 of the new day. The moment is not past it, so the check answers true almost ten hours after closing. Deriving the date from nowtime.Date removes that, and it is the only difference in result I intend for IsTimeBegin.

The boundaries stay inclusive. At the exact start the moment is not less than presettime, and at the exact end it is not greater than presettime2, so both count as open. Hence the time until opening is zero exactly when the window is open, and a caller can use it as an open test for its own moment. The time until closing is weaker: it is zero while closed and also at the closing instant itself. When start equals end, the window is still open only at that one instant, and afterwards the next one is a day later.

For the reset I roll to tomorrow only when today's reset is strictly before the moment, so the exact reset instant gives zero, in line with the inclusive window ends. All three members take the moment as a parameter, unlike IsInDungeonTime, because a screen that shows several of them should use one reading, and because a test can then fix the time. The moment has to be local time, as the check uses DateTime.Now.

One limit remains. Subtracting two local DateTime values ignores a daylight saving change, so a countdown that spans one is off by the size of the shift. The present comparison works on wall clock values too, and converting through time zones would be a larger decision than this feature needs. The meaning of an empty time string still rests with ConvertToSimpleTime, so how a row without times should be displayed has to be checked there.

Tests should pin the moments above for both kinds of window, plus the exact start, the exact end, an instant after the end, and equal start and end. They should also confirm that the opening countdown is never negative and that at least one window countdown is zero at any moment. For the reset, before, at and after are enough. The file's opening comment and the one on ResolveToInt name IsTimeBegin as the reader of these times, so both need to mention the countdowns as well.

@@ -4,7 +4,8 @@
  * ResolveToInt, so QueryCountResetTime, StartTime and EndTime hold parsed values only after one of
  * them has run. AddToBinary stores the strings, not the parsed values, which are rebuilt on each
  * load. IsTimeBegin checks the local clock against a start and end time of day, including windows
- * that cross midnight, and IsInDungeonTime applies it to this row.
+ * that cross midnight, and IsInDungeonTime applies it to this row. GetTimeToStart, GetTimeToEnd
+ * and GetTimeToReset tell how far the row's times are from a local moment given by the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -123,26 +124,51 @@
         /// </summary>
         public static bool IsTimeBegin(SimpleTime starttime, SimpleTime endtime)
         {
-            DateTime nowtime = DateTime.Now; //当前系统时间
-            DateTime today = DateTime.Today;
-            DateTime presettime = today.AddHours(starttime.Hour);
+            DateTime windowstart;
+            DateTime windowend;
+            //当前系统时间
+            return FindWindow(DateTime.Now, starttime, endtime, out windowstart, out windowend);
+        }
+
+        /// <summary>
+        /// Finds the daily window that matters at nowtime: the one that is open, or else the next one
+        /// to open. Returns whether it is open, with both ends included. presettime and presettime2
+        /// receive its start and end with their dates, so the start may fall on the day before
+        /// nowtime and either of them on a day after it.
+        /// </summary>
+        private static bool FindWindow(DateTime nowtime, SimpleTime starttime, SimpleTime endtime,
+            out DateTime presettime, out DateTime presettime2)
+        {
+            // The date comes from nowtime itself, so a day change during the call cannot mix two days.
+            DateTime today = nowtime.Date;
+            presettime = today.AddHours(starttime.Hour);
             presettime = presettime.AddMinutes(starttime.Minutes);
             if (nowtime < presettime)
             {
                 // A window that opened yesterday and crosses midnight may still be open now.
-                DateTime todayend = today.AddHours(endtime.Hour).AddMinutes(endtime.Minutes);
-                return todayend < presettime && nowtime <= todayend;
-            }
-            DateTime today2 = DateTime.Today;
+                presettime2 = today.AddHours(endtime.Hour).AddMinutes(endtime.Minutes);
+                if (presettime2 >= presettime) return false;
+                if (nowtime <= presettime2)
+                {
+                    presettime = presettime.AddDays(-1);
+                    return true;
+                }
+                // Yesterday's window is over, so the next one starts today and ends tomorrow.
+                presettime2 = presettime2.AddDays(1);
+                return false;
+            }
             // An end earlier than the start means the window closes tomorrow. With start 22:00 and
             // end 02:00, at 23:00 the end moves to 02:00 the next day, so the result is true. When
             // start equals end, the end stays on the same day, so the window is true only at that
             // exact instant.
-            DateTime presettime2 = today2.AddHours(endtime.Hour);
+            presettime2 = today.AddHours(endtime.Hour);
             presettime2 = presettime2.AddMinutes(endtime.Minutes);
             if (presettime2 < presettime) presettime2 = presettime2.AddDays(1);//明天
             if (nowtime > presettime2)
             {
+                // Today's window is over, so the next one is a day later.
+                presettime = presettime.AddDays(1);
+                presettime2 = presettime2.AddDays(1);
                 return false;
             }
             return true;
@@ -157,9 +183,54 @@
         }
 
         /// <summary>
+        /// 距离下一次开始还有多久
+        /// Zero exactly when the window is open at nowtime, which is a local time. Otherwise the
+        /// result is positive.
+        /// </summary>
+        public TimeSpan GetTimeToStart(DateTime nowtime)
+        {
+            DateTime windowstart;
+            DateTime windowend;
+            if (FindWindow(nowtime, StartTime, EndTime, out windowstart, out windowend))
+            {
+                return TimeSpan.Zero;
+            }
+            return windowstart - nowtime;
+        }
+
+        /// <summary>
+        /// 距离本次结束还有多久
+        /// Zero while the window is closed at nowtime, which is a local time, and also at the exact
+        /// moment of the end.
+        /// </summary>
+        public TimeSpan GetTimeToEnd(DateTime nowtime)
+        {
+            DateTime windowstart;
+            DateTime windowend;
+            if (!FindWindow(nowtime, StartTime, EndTime, out windowstart, out windowend))
+            {
+                return TimeSpan.Zero;
+            }
+            return windowend - nowtime;
+        }
+
+        /// <summary>
+        /// 距离下一次重置次数还有多久
+        /// Zero at the exact moment of the reset. Once it has passed, the result counts towards the
+        /// reset of the next day. nowtime is a local time.
+        /// </summary>
+        public TimeSpan GetTimeToReset(DateTime nowtime)
+        {
+            DateTime resettime = nowtime.Date.AddHours(QueryCountResetTime.Hour);
+            resettime = resettime.AddMinutes(QueryCountResetTime.Minutes);
+            if (resettime < nowtime) resettime = resettime.AddDays(1);//明天
+            return resettime - nowtime;
+        }
+
+        /// <summary>
         /// ArenaBaseConfig.ConvertToSimpleTime turns each string into a SimpleTime whose Hour and
-        /// Minutes IsTimeBegin reads. How an empty string is handled is decided inside
-        /// ConvertToSimpleTime.
+        /// Minutes are read by IsTimeBegin and by the GetTimeTo methods. How an empty string is
+        /// handled is decided inside ConvertToSimpleTime.
         /// </summary>
         private void ResolveToInt()
         {
